A DAO set up to keep its LED action pending reruns that action on every idle pass, and callers can only swap it for another, never end it. Let callers stop LED sending, even while the action is running, so the device can go quiet.

SendAllLeds stores the action and raises _ledActionSet. After each run, the worker loop assigns _ledActionSet = !_clearLedActionSet. With _clearLedActionSet true, the default, that drops the flag and the action runs once per call. With false it writes true again, so the action comes back on every idle pass. The only handle a caller has is SendAllLeds itself, which replaces the action but always leaves something pending.

I want a public counterpart to SendAllLeds that lowers the flag. That alone is not enough, because the loop's assignment runs after _ledAction.Invoke(). Suppose _clearLedActionSet is false and a stop arrives while the action is running: the flag goes to false, then the present line sets it back to true and the stop is lost. So the loop should only ever lower the flag. If _clearLedActionSet is true it sets false, otherwise it leaves the flag alone. With the same input the flag then stays false and the action does not return. With _clearLedActionSet true, the flag ends up false after a run, exactly as now.

Passing an empty action to SendAllLeds would silence the device, but the loop would keep invoking it without end. Setting _ledAction to null on stop is worse: the loop may already have chosen the LED case, and Invoke would then hit a null reference. I leave the stored action in place and touch only the flag. The cost is that a run already chosen or in progress still finishes, which the method's comment should say. A later SendAllLeds raises the flag again, so sending can resume.

Tests should use _clearLedActionSet false and pin three things: the action repeats until stopped, a stop made from inside the action prevents another run, and a new SendAllLeds afterwards starts it again. One more case with true should confirm a single run per call. Existing SendAllLeds callers, such as the LED service and the steering wheel, need no change.

@@ -158,6 +158,15 @@
             _ledAction = action;
             _ledActionSet = true;
         }
+
+        /// <summary>
+        /// Stops the led action set by SendAllLeds, whether it is still waiting or is being repeated.
+        /// A run that has already been picked by the loop is finished. SendAllLeds starts sending again.
+        /// </summary>
+        public void StopSendingLeds() {
+            // _ledAction is kept, because the loop may be just about to invoke it.
+            _ledActionSet = false;
+        }
         
         /// <summary>
         /// This action will be executed until UnsetExecuteSpecifiedAction is called
@@ -299,9 +308,12 @@
                     case QueueExecutionState.SendLedOverride:
                         _ledAction.Invoke();
                         // With _clearLedActionSet true (the default) the flag drops, so the LED
-                        // action runs once per SendAllLeds call; with false it reruns on every
-                        // idle pass.
-                        _ledActionSet = !_clearLedActionSet;
+                        // action runs once per SendAllLeds call; with false the flag is left as it
+                        // is, so the action reruns on every idle pass until StopSendingLeds is
+                        // called, which may also happen while the action is running.
+                        if (_clearLedActionSet) {
+                            _ledActionSet = false;
+                        }
                         continue;
                     case QueueExecutionState.NoActions:
                         break;
